On the challenge select screen, the points spent on opening an area can go to the wrong one. The confirm dialog asks about the area on screen, but the unlock goes to whichever page is current when the player answers, and the arrow buttons still respond behind the dialog. The unlock must apply to the area that was asked about, once per question, and spend nothing if no question is pending. Arrow and lock taps should be ignored while a dialog, the point dialog or the help is open, and a lock tap should ask nothing unless the current page is a locked area.

The unlock flow has two halves separated by a dialog. ClickLockButton checks the points and opens a question whose first button calls UnlockChallenge by name. UnlockChallenge then reads scrollManager.GetNowAnchorNo () four times to decide which area to save as unlocked, which lockData entry to clear and what to redraw. Nothing links the question to the answer, so the target is simply whatever anchor is current at the moment of the Yes tap.

That would be harmless if the page could not move in between, and Update does try for that: it sets the scroll manager's disable flag while the dialog, the help or the point dialog is open. The four arrow handlers follow a different rule. They check only the scene fade and then call ForcingMove, so nothing in them respects an open overlay. Whether ForcingMove honours the disable flag, or whether the dialog happens to cover the arrows, still has to be checked, but a purchase should not depend on either.

Take a player with 12000 points on area 5, which is locked, and suppose area 6 is locked too. They tap the lock, the dialog opens, and a tap on the right arrow makes anchor 6 current before they answer Yes. Under the present lines, area 6 is saved as unlocked, the points drop to 7000, and area 5 stays locked although it was the one asked about. With the new lines the arrow tap does nothing while the dialog is up, and the answer goes to area 5 because that number was noted when the question opened. The points still drop to 7000, but for the right area.

The last page is worse. If the question concerns the final area and the screen moves on to the coming-soon page, the present code passes the coming-soon index to the save call, spends the 5000 points, and then writes lockData at that index. If the array holds exactly as many entries as there are areas, that write throws after the points are gone. Noting the area at tap time removes this path, since only an index below areaNum is ever stored.

I considered only blocking the arrows, which is the smaller change. It closes the most obvious route, but UnlockChallenge would still trust the anchor at answer time, and any other cause of movement, such as a scroll that is still settling when the lock is tapped, would bring the fault back. The lock tap is accepted while the scroll length is under 50, so a little movement at that point is allowed by design. Remembering the area fixes the cause; blocking the arrows keeps the page behind the dialog consistent with the text on it. I want both.

The number to remember is nowPageNo rather than a fresh read of the anchor. The middle pool slot is filled from nowPageNo, so it describes what the player is looking at, whereas the anchor can already have moved on within the same frame. The lock callback takes no argument, and I leave it that way, because the pages probably receive it as a plain parameterless delegate and changing its shape would reach beyond this class.

A consequence of using the current page is that the lock tap needs a sanity check. If a neighbouring page's lock is hit in mid-transition while the current page is an open area, today's code would offer to sell the area that is already open. The new condition returns when nowPageNo is the coming-soon index or when lockData says the area is open. The bounds test comes first, so the array is never read past the areas. This also means no offer of free points in those cases, which is right, since there is nothing to buy.

The lock handler also joins the overlay rule. If a second lock tap got through behind an open question, it could replace the remembered area while the first text is still on screen. Refusing it keeps one question tied to one area. The overlay test is the same three-part expression Update already uses, so I give it a single method and let Update, the arrows and the lock share it; the scroll disable flag gets the same value as before.

The four arrow handlers differ only in their offset: minus one, plus one, minus five and plus five. Rather than adding the same condition four times, I route them through one private method that checks the fade and the overlay, calls ForcingMove and then plays the sound in the existing order. The public names stay, since the scene's buttons probably refer to them by name, including the oddly spelled ClicRightArrowButton. The targets do not change either: a five-step jump left from anchor 2 still asks for -3, and how ForcingMove treats that is left alone.

In UnlockChallenge the remembered area is cleared before anything is spent. A second call for the same question finds -1 and returns, so 12000 points become 7000 and not 2000. Answering No calls nothing, so the number lingers, but the next question overwrites it. Calling the method without a preceding question now does nothing, where before it would have charged for the current page; the dialog is probably its only caller, but that is worth confirming.

The redraw can no longer assume the middle slot. I look for the pool slot whose GetAreaNo equals the unlocked area and refresh that one. If no slot shows it, nothing needs drawing, because lockData is already false and a later refill can use it. Other code in the program reads lockData by reflection, indexed by stage divided by CHALLENGE_ONESET_NUM, so the field keeps its name, type and meaning.

Tests should pin down that the area noted at the tap is the one unlocked even if the anchor changes before the answer, that a repeated confirmation spends 5000 points only once, and that each arrow handler leaves the anchor alone while any of the three overlays is open. A lock tap on an open area or on the coming-soon page should open no dialog. The ordinary case, with no movement, must still unlock the current area, redraw its page and show the result message.

@@ -3,7 +3,8 @@
  * scroll anchors one PAGE_WIDTH apart with a final coming-soon page, and fills a pool of three
  * page objects around the current anchor. LateUpdate refills and moves that pool whenever the
  * anchor changes. Update blocks scrolling while a dialog or the help is open and shows or hides
- * the arrow buttons. Handlers do nothing during a scene fade. Challenge, lock and link taps are
+ * the arrow buttons. Handlers do nothing during a scene fade. Arrow and lock taps also do nothing
+ * while a dialog or the help is open. Challenge, lock and link taps are
  * also ignored once the scroll length reaches 50. Otherwise they start a challenge, unlock an area
  * for points or open store pages.
  */
@@ -71,6 +72,12 @@
 	/// Points spent to unlock a locked area, and the threshold checked in ClickLockButton.
 	/// </summary>
 	int CHALLENGE_UNLOCK_POINT = 5000;
+
+	/// <summary>
+	/// Area the latest unlock dialog asked about. -1 before the first question and again once the
+	/// area has been unlocked.
+	/// </summary>
+	int unlockAreaNo = -1;
 
 	[Header("所持ポイント表示")]
 	[SerializeField]
@@ -201,7 +208,7 @@
 
 		// Scrolling is off while any of the three overlays is open, including during the help's
 		// close animation.
-		scrollManager.SetDisableFlg ( SingletonCustom < Tk2dDialogManager >.Instance.IsOpenDialog () || IsShowHelp() ||  SingletonCustom < PointGetManager >.Instance.IsOpenDialog()  );
+		scrollManager.SetDisableFlg (IsOpenOverlay ());
 
 		// Left arrows hide on the first anchor and right arrows on the last, the coming-soon
 		// anchor.
@@ -334,43 +341,40 @@
 
 	}
 
+	/// <summary>
+	/// True while a dialog, the help or the point dialog is open over the pages.
+	/// </summary>
+	bool IsOpenOverlay(){
+		return SingletonCustom < Tk2dDialogManager >.Instance.IsOpenDialog () || IsShowHelp () || SingletonCustom < PointGetManager >.Instance.IsOpenDialog ();
+	}
+
+	/// <summary>
+	/// Shared by the arrow buttons. The page must not change behind an open overlay.
+	/// </summary>
+	void MovePage(int _offset){
+
+		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg () || IsOpenOverlay ()) {
+			return;
+		}
+
+		scrollManager.ForcingMove (scrollManager.GetNowAnchorNo () + _offset);
+		SingletonCustom<	AudioManager >.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false);
+	}
+
+	// Moves one anchor; the D variants below jump five.
 	public void ClickLeftArrowButton(){
-			
-		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg ()) {
-			return;
-		}
-
-		// Moves one anchor; the D variants below jump five.
-		scrollManager.ForcingMove (scrollManager.GetNowAnchorNo () - 1);
-		SingletonCustom<	AudioManager >.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false);
+		MovePage (-1);
 	}
 	public void ClicRightArrowButton(){
-
-		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg ()) {
-			return;
-		}
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo () + 1);
-		SingletonCustom<	AudioManager >.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false);
+		MovePage (1);
 	}
 
 	public void ClickLeftArrowDButton(){
-
-		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg ()) {
-			return;
-		}
-
-		// Jumps five anchors back at once.
-		scrollManager.ForcingMove (scrollManager.GetNowAnchorNo () - 5);
-		SingletonCustom<	AudioManager >.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false);
+		MovePage (-5);
 	}
 
 	public void ClickRightArrowDButton(){
-
-		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg ()) {
-			return;
-		}
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo () + 5);
-		SingletonCustom<	AudioManager >.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false);
+		MovePage (5);
 	}
 
 	//	ヘルプ
@@ -409,8 +413,13 @@
 	//	ロックボタン
 	public void ClickLockButton(){
 		
-		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg () || scrollManager.GetScrollLength()>= 50.0f) {
+		if (SingletonCustom <SceneManager >.Instance.GetFadeFlg () || IsOpenOverlay () || scrollManager.GetScrollLength()>= 50.0f) {
 			Debug.Log ("return");
+			return;
+		}
+
+		// The coming-soon page (index areaNum) and open areas have nothing to unlock.
+		if (nowPageNo >= areaNum || !lockData [nowPageNo]) {
 			return;
 		}
 
@@ -418,6 +427,8 @@
 		// this object. Otherwise its first button calls PlayVideAd to offer free points. The
 		// second button has no target in either case.
 		if (GameSaveData.GetEraserPoint () >= CHALLENGE_UNLOCK_POINT) {
+			// Noted now, so the answer applies to this area even if the page changes meanwhile.
+			unlockAreaNo = nowPageNo;
 			if (Define.IsEnglishLanguage ()) {
 				SingletonCustom <Tk2dDialogManager >.Instance.OpenDialog ("You use 5000P, and"+System.Environment.NewLine +"do you open the area？" , new GameObject[]{ gameObject, null }, new string[]{ "UnlockChallenge" ,string.Empty }, new string[]{ "Yes", "No" }, -1, false, 0.3f);
 
@@ -434,13 +445,23 @@
 	}
 
 	public void UnlockChallenge(){
-		// The current anchor number is the area number, because anchor i is area i. The area is
-		// unlocked in save data, the points are spent, lockData is updated and the middle pool
-		// slot, which shows the current area, is refreshed.
-		Challenge_Data.UnlockChallenge(Challenge_Data.ChallengeType.SINGLE,scrollManager.GetNowAnchorNo ());
+		// Each question unlocks at most once, so the noted area is cleared before spending.
+		if (unlockAreaNo < 0) {
+			return;
+		}
+		int area = unlockAreaNo;
+		unlockAreaNo = -1;
+
+		// The area is unlocked in save data, the points are spent, lockData is updated and the
+		// pool slot showing the area, if any, is refreshed.
+		Challenge_Data.UnlockChallenge(Challenge_Data.ChallengeType.SINGLE,area);
 		GameSaveData.ReduceEraserPoint (CHALLENGE_UNLOCK_POINT);
-		lockData [scrollManager.GetNowAnchorNo ()] = false;
-		selectPageList [(CREATE_PAGE_NUM - 1) / 2].SetPageData (scrollManager.GetNowAnchorNo (), false,GetThumbnail (scrollManager.GetNowAnchorNo ())); 
+		lockData [area] = false;
+		for (int i = 0; i < selectPageList.Count; i++) {
+			if (GetAreaNo (i) == area) {
+				selectPageList [i].SetPageData (area, false,GetThumbnail (area));
+			}
+		}
 
 
 		if (Define.IsEnglishLanguage ()) {
